In `bWindow`, the name of the modal window is written out twice: once where the window is set up and once inside the page script that looks it up. The key under which that script is registered and the blank title are also repeated as literals, and the whole body of `RadShowWindow` is a single long string line. If one copy changes and the other does not, the popup breaks in the browser without any compile error. Please give each of these values a single source and make the window setup and the script easy to read. The rendered script and the window's settings must stay exactly as they are.

The constructor does two jobs. It configures the manager itself, and it builds the single modal `RadWindow` whose `ID` is `"MasterWindow"`. `OnInit` then assembles a script in which `RadShowWindow` calls `oManager.GetWindowByName('MasterWindow')`. The server-side `ID` and the name in the JavaScript have to agree for the popup to open, but nothing in the code ties them together. They are two independent literals in two different methods, and one of them sits in the middle of a long string.

The failure this invites is easy to trace. Suppose someone changes `rw.ID` to `"DetailWindow"` and misses the script. The project still compiles and the page still renders, but the script keeps asking for `'MasterWindow'`. The lookup then probably returns nothing, so `oWnd.SetSize(mwidth,mheight)` fails in the browser when the user clicks. With one private constant, `MasterWindowName`, used both for the `ID` and in the script text, the same rename takes one line and both sides follow it.

The same reasoning applies, with less at stake, to `"RadWindowShow"` and to the blank title. The script key is passed to `IsClientScriptBlockRegistered` and again to `RegisterClientScriptBlock`, and a check under one spelling with a registration under another would be meaningless. The title `" "` is set on the manager and on the window. A single space is easy to mistake for an empty string, so a named constant, `BlankTitle`, also shows that the value is deliberate. All three constants can be private, because nothing outside the class needs them.

For the window itself I move the setup into a private static method, `CreateMasterWindow`, which returns the finished `RadWindow`. The constructor then reads as a short list of manager settings followed by `Windows.Add(CreateMasterWindow())`. The region around the property assignments loses its purpose, since the method name now says what the block is. The order of events is unchanged: `Behavior` and `Title` are set first, then the window is created and filled in, and only then is it added to `Windows`. An object initializer inside the constructor would also be compact, but it would leave both jobs in one place.

For the script I break the body of `RadShowWindow` into one string piece per JavaScript statement. I considered a verbatim string with real line breaks, which would be more pleasant to read, but it would put new whitespace into every rendered page. Plain concatenation avoids that. Because `MasterWindowName` is a constant, the whole expression is still folded at compile time, so the split costs nothing at run time.

The result can be checked with a call such as `RadShowWindow('Detail.aspx', 600, 400)`. Today it looks up `'MasterWindow'`, sets the size to 600 by 400, sets the url to `Detail.aspx`, shows the window and returns `false`. Under the new lines the pieces join into the same characters, including the single quotes around the name and the missing space in `(mwidth,mheight)`, so the call does the same thing. `RefreshPage` keeps its line as it stands.

The registration guard is tempting to remove, but I leave it in place. The one-argument `IsClientScriptBlockRegistered` looks the key up under the `Page` type, while the registration uses `GetType()`, so the guard does not detect this control's own earlier registration. `RegisterClientScriptBlock` already ignores a repeated type and key. The guard would, however, still take effect if a page registered its own block under that key for the `Page` type, so dropping it could change what such a page renders. That is a separate decision, and here only the literal gives way to `WindowScriptKey`.

Pages declare fields of type `bWindow`, so the class name, its base class and the public parameterless constructor all stay. A useful test compares the registered script with the present text character by character. It also constructs a `bWindow` and asserts that `Windows` contains a modal window with `ID` `"MasterWindow"`, `NavigateUrl` `"N/A"` and a title of one space. Together these pin both halves of the name agreement.

@@ -19,22 +19,19 @@
     [AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
     public class bWindow : Telerik.WebControls.RadWindowManager
     {
+        // The page script finds the window by this name, so both sides share the constant.
+        private const string MasterWindowName = "MasterWindow";
+        private const string WindowScriptKey = "RadWindowShow";
+        private const string BlankTitle = " ";
+
         public bWindow()
             : base()
         {
             // Only the close button is offered.
             Behavior = RadWindowBehaviorFlags.Close;
-            Title = " ";
-            RadWindow rw = new RadWindow();
+            Title = BlankTitle;
 
-            #region pencerenin ozellikleri
-            rw.Modal = true;
-            rw.ID = "MasterWindow";
-            rw.NavigateUrl = "N/A";
-            rw.Title = " ";
-            #endregion
-
-            Windows.Add(rw);
+            Windows.Add(CreateMasterWindow());
         }
 
         protected override void OnInit(EventArgs e)
@@ -46,12 +43,19 @@
             string scriptString =
                     "<script language=\"JavaScript\">" +
                     "function RadShowWindow(url, mwidth, mheight)" +
-                    "{var oManager = GetRadWindowManager();var oWnd = oManager.GetWindowByName('MasterWindow');oWnd.SetSize(mwidth,mheight);oWnd.SetUrl(url);oWnd.Show();return false;}" +
+                    "{" +
+                    "var oManager = GetRadWindowManager();" +
+                    "var oWnd = oManager.GetWindowByName('" + MasterWindowName + "');" +
+                    "oWnd.SetSize(mwidth,mheight);" +
+                    "oWnd.SetUrl(url);" +
+                    "oWnd.Show();" +
+                    "return false;" +
+                    "}" +
                     "function RefreshPage(){__doPostBack(\"RadWindow\",\"Page.Refresh\");}</script>";
 
-            if (!Page.ClientScript.IsClientScriptBlockRegistered("RadWindowShow"))
+            if (!Page.ClientScript.IsClientScriptBlockRegistered(WindowScriptKey))
             {
-                Page.ClientScript.RegisterClientScriptBlock(GetType(), "RadWindowShow", scriptString);
+                Page.ClientScript.RegisterClientScriptBlock(GetType(), WindowScriptKey, scriptString);
             }
         }
 
@@ -63,6 +67,17 @@
 
             base.OnLoad(e);
         }
+
+        // Builds the modal window that RadShowWindow resizes, navigates and shows.
+        private static RadWindow CreateMasterWindow()
+        {
+            RadWindow rw = new RadWindow();
+            rw.Modal = true;
+            rw.ID = MasterWindowName;
+            rw.NavigateUrl = "N/A";
+            rw.Title = BlankTitle;
+            return rw;
+        }
     }
 
 }
